When headquarters audit rows for a price batch reach a store more than once, through a repeated run or a later session carrying the same history, the store's Audit table gets a second copy. Each audit event should appear once per store batch, so the history stays trustworthy.

The audit step in the change procedure joins maint_staging_audit to #map on the HQ batch id held in Key1 and filters only on s.session_key. Nothing asks whether Audit already holds the row, so every run of the step appends everything that matches. A change procedure for batches is likely to see the same batch repeatedly, and its history probably travels with it, so duplicates are a natural result.

The check belongs in this select, where the translated batch id is available. Key1 must be compared with cast(map.store_batchid as varchar), because that is what gets stored; comparing with s.Key1 would test the HQ id and miss the earlier copy. The staged RowId is no help, since the insert does not carry it into Audit. Clearing the batch's audit rows first would also avoid duplicates, but it could destroy events recorded at the store. I therefore identify an event by its timestamp, type, action, keys, column, old and new values, CorrId and StoreId. Key2 to Key5 can be NULL in staging, so both sides go through ISNULL; a plain equality would never match such rows and they would still be duplicated.

Take a staged row with Key1 '57', where #map pairs HQ batch 57 with store batch 12. Applied twice, it leaves two Audit rows with Key1 '12' today; with the check, the second run inserts none and the message reports 0 for it. A row with the same timestamp but a different NewVal or ColName still goes in. If one HQ batch maps to two store batches, each still gets its own copy, because Key1 differs.

Two identical rows staged within one session both still go in on the first run, since the check sees Audit as it was before the statement. A test should pin down a repeated run, NULL keys and a second session mixing old and new rows. It remains to be checked that Audit.UtcTmsp keeps the full datetime2 precision, as a coarser column could prevent a match, and that databases which have already run this migration receive the corrected procedure.

@@ -4,7 +4,8 @@
  * changes and deletes. Up runs four statements in order through the MigSharp database object. Both
  * procedures pair each staged HQ batch with a store batch by matching the description text, and
  * keep those pairs in a #map temp table. The change procedure now copies the session's staged
- * audit rows into Audit, swapping the HQ batch id in Key1 for the store batch id. The delete
+ * audit rows into Audit, swapping the HQ batch id in Key1 for the store batch id and leaving out
+ * rows that Audit already holds for that store batch. The delete
  * procedure removes the PriceBatch audit rows whose Key1 holds a deleted store batch id.
  */
 using System;
@@ -514,6 +515,27 @@
 		cast(map.hq_batchid as varchar) = s.Key1
 	WHERE
 		s.session_key = @SessionKey
+		-- skip rows that an earlier run already copied
+		AND NOT EXISTS(
+			SELECT 
+				1
+			FROM 
+				Audit a
+			WHERE 
+				a.UtcTmsp = s.UtcTmsp
+				AND a.AuditType = s.AuditType
+				AND a.AuditAction = s.AuditAction
+				AND a.Key1 = cast(map.store_batchid as varchar)
+				AND ISNULL(a.Key2, '') = ISNULL(s.Key2, '')
+				AND ISNULL(a.Key3, '') = ISNULL(s.Key3, '')
+				AND ISNULL(a.Key4, '') = ISNULL(s.Key4, '')
+				AND ISNULL(a.Key5, '') = ISNULL(s.Key5, '')
+				AND a.ColName = s.ColName
+				AND a.NewVal = s.NewVal
+				AND a.OldVal = s.OldVal
+				AND a.CorrId = s.CorrId
+				AND a.StoreId = s.StoreId
+		)
 
 	SET @saveRowCount = @@ROWCOUNT
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
